When the opening and closing videos for a unit test section are set up, the code reads as if it handles pretest, posttest and retention variants. The variant is fixed to posttest, so most of those branches can never run, and the pretest one would not even show its opening video. Please make this part state only what really happens. Unit tests must keep playing exactly the same videos in the same order.

In the Unit case, the local `test` is assigned `UnitTestEnum.Posttest` and the very next statement switches on it. Nothing assigns it in between, so only the arm shared by `Posttest` and `Retention` is ever entered. Inside that arm, `else if (test == UnitTestEnum.Posttest)` is always true when it is reached, so the final `else` with `PPT_retention_intro` is dead as well. What is left is one real decision: whether `_testResults.AnsweredQuestionIds` holds anything.

The dead parts are misleading as well as long. The `Pretest` arm calls `UnitTestVideoQuestion` for `PPT_pre_resume` or `PPT_pre_intro` and drops the result without putting it into `_testQuestions`. Anyone who switched the constant to `Pretest`, trusting the branch, would get an outro and no opening video. So the arm is not a dependable sketch of a future feature, and keeping it for that reason buys little.

I considered making the variant real by deriving it from the section's data. That would be a change of behaviour, and nothing in this case supplies such a value; the only source is the literal. I also considered repairing the pretest arm, but that only polishes code that cannot execute. Reducing the case to its single live condition is the honest option: pick `PPT_post_retention_resume` or `PPT_post_intro` with a conditional, insert that video at index 0, then append `PPT_post_retention_outro`. If variants are wanted later, they can be written against a real input. `UnitTestEnum` is probably declared elsewhere, so I leave it alone; whether anything else still needs it has to be checked separately.

Take a fresh section with questions Q1 and Q2 and no answered ids. Today the feedback question is appended, the posttest arm is entered, `Any()` is false, and the list becomes `PPT_post_intro`, Q1, Q2, feedback, `PPT_post_retention_outro`. The conditional selects the same name and gives the same list. Now take a resumed section where only Q2 remains and one id is recorded as answered. Both forms give `PPT_post_retention_resume`, Q2, feedback, `PPT_post_retention_outro`. If no questions remain, the opening video simply lands in front of the feedback question, again in both forms. The order of operations also holds: feedback is appended first, the opening video is inserted at the front, and the outro goes on the end, so feedback still plays just before the outro.

Callers have nothing to adapt to. I know of a test activity that derives from this class and drives it through `RunTest`, `ExitTest` and `LetsGo`, and none of those signatures are involved. A useful test would build a Unit section twice, once without answered ids and once with at least one, and pin the first entry, the feedback question in the second-to-last position and the outro in the last. Those checks should pass equally against the present branches and the simplified ones, which is exactly what this cleanup has to guarantee.

@@ -719,42 +719,12 @@
 					// The feedback question is appended before the outro video, so it plays just
 					// ahead of the outro.
 					_testQuestions.Add(InstructionalQuestions.BlankQuestionOfType(ClientTestFormatType.TestSectionFeedback));
-					var test = UnitTestEnum.Posttest;
-					switch (test)
-					{
-						case UnitTestEnum.Pretest:
-							if (_testResults.AnsweredQuestionIds.Any())
-							{
-								InstructionalQuestions.UnitTestVideoQuestion("PPT_pre_resume");
-							}
-							else
-							{
-								InstructionalQuestions.UnitTestVideoQuestion("PPT_pre_intro");
-							}
-							_testQuestions.Add(InstructionalQuestions.UnitTestVideoQuestion("PPT_pre_outro"));
-							break;
-
-						case UnitTestEnum.Posttest:
-						case UnitTestEnum.Retention:
-							// A resume video plays when answers were restored. Otherwise the intro
-							// plays.
-							if (_testResults.AnsweredQuestionIds.Any())
-							{
-								_testQuestions.Insert(0,
-									InstructionalQuestions.UnitTestVideoQuestion("PPT_post_retention_resume"));
-							}
-							else if (test == UnitTestEnum.Posttest)
-							{
-								_testQuestions.Insert(0, InstructionalQuestions.UnitTestVideoQuestion("PPT_post_intro"));
-							}
-							else
-							{
-								_testQuestions.Insert(0,
-									InstructionalQuestions.UnitTestVideoQuestion("PPT_retention_intro"));
-							}
-							_testQuestions.Add(InstructionalQuestions.UnitTestVideoQuestion("PPT_post_retention_outro"));
-							break;
-					}
+					// A resume video plays when answers were restored. Otherwise the intro plays.
+					_testQuestions.Insert(0, InstructionalQuestions.UnitTestVideoQuestion(
+						_testResults.AnsweredQuestionIds.Any()
+							? "PPT_post_retention_resume"
+							: "PPT_post_intro"));
+					_testQuestions.Add(InstructionalQuestions.UnitTestVideoQuestion("PPT_post_retention_outro"));
 					break;
 
 				case TestType.None:
